The delegate types in the base library that mirror Func, and the Factory delegates next to them, accept only exact type matches when one delegate value is assigned to another. A delegate that returns a string cannot be passed where one returning an object is expected, and one that takes an object cannot stand in for one taking a string, although Func allows both. Make all of these delegates convert the way Func does at every argument count. Run-time type checks will then recognise such conversions too. Code that compiles today must keep working, and the documentation should state the rule.

The summary on the first DaVinciFunc says these delegates have the same shapes as Func but are different types. The shapes do match as far as parameters and results go, but every type parameter is declared plainly, so each constructed delegate type is invariant. Func marks its result as covariant and its arguments as contravariant. Someone who takes the summary at its word therefore meets a compile error for a conversion that is perfectly safe. The Factory family has the same gap, and there it is arguably more awkward, because a factory for a derived type is the obvious thing to hand to code that wants a factory for the base type.

Take a value f of type DaVinciFunc<string> that returns "abc". Under the present declaration DaVinciFunc<TResult>, assigning f to a variable of type DaVinciFunc<object> does not compile, even though every string it returns is an object. Once TResult is marked out, the same assignment compiles, and invoking the variable still returns "abc". The conversion is a reference conversion, so the variable holds the very same delegate object rather than a wrapper around it.

The argument side runs the other way. A Factory<object, string> that turns any object into text can safely serve as a Factory<string, object>: the caller passes a string, which the factory accepts as an object, and the string that comes back is an acceptable object. Today the two constructed types are unrelated and the assignment is rejected. With in on TArgument1 and out on TCreated it is accepted. The reverse assignment, from Factory<string, object> to Factory<object, string>, stays an error, as it must, since that factory can neither take every object nor promise a string.

The cause sits entirely in the declarations, so that is where I want to solve it. Callers can already get by with a lambda or by constructing a new delegate around the old one, but each of those allocates another delegate and breaks equality with the original, and every call site has to know the trick. Conversion helpers would have the same drawbacks. Replacing these types with Func outright would break whoever relies on the names, and the summary is explicit that they are distinct. Marking the type parameters keeps names, arity, order and signatures as they are.

The markers are legal at every arity. Each argument type appears only as a by-value parameter and each result type only as the return type, which are exactly the positions in and out allow. I want all ten declarations treated alike, because a rule that holds for one argument but not for three would be harder to explain than no rule at all. The markers need a compiler that knows generic variance, which the project probably has, but the configured language version is worth checking.

There are limits to document. Variance applies only to reference types, so a DaVinciFunc<int> still does not convert to DaVinciFunc<object>; the remarks say so. A Func still cannot be passed where a DaVinciFunc is expected, so that part of the summary stays true. Combining delegates also deserves care: joining a converted DaVinciFunc<string> with a genuine DaVinciFunc<object> compiles but throws at run time, because the two objects have different actual types. Func behaves the same way.

One effect reaches beyond new assignments. A type test such as asking whether an object holding a DaVinciFunc<string> is a DaVinciFunc<object> answers false today and will answer true. Code that branches on such tests with the more general type first could take another branch. I consider that inherent in the request and unlikely to matter here, but a search for such tests is sensible.

A test should pin down both directions: assign a string-returning delegate to its object-returning form, assign an object-taking delegate to its string-taking form, invoke each and check the value. It should do so for both families at every argument count, and assert that the converted reference is the same object as the source. An int-returning delegate held as object should still fail the test for DaVinciFunc<object>, which fixes the value-type limit.

@@ -3,37 +3,45 @@
     using System.Diagnostics.CodeAnalysis;
 
     /// <summary>
-    /// Own delegate types with the same shapes as Func; they are different types, so a Func cannot
-    /// be passed where a DaVinciFunc is expected.
+    /// Own delegate types with the same shapes and the same variance as Func; they are different
+    /// types, so a Func cannot be passed where a DaVinciFunc is expected.
     /// </summary>
-    public delegate TResult DaVinciFunc<TResult>();
+    /// <remarks>
+    /// In all of these delegates the result is covariant and every argument is contravariant.
+    /// As with Func, this applies to reference types only.
+    /// </remarks>
+    public delegate TResult DaVinciFunc<out TResult>();
 
     /// <summary>
     /// One argument; the result comes last among the type parameters, as with Func.
     /// </summary>
-    public delegate TResult DaVinciFunc<T, TResult>(T arg);
+    public delegate TResult DaVinciFunc<in T, out TResult>(T arg);
 
     /// <summary>
     /// Two arguments, each taken in the order of its type parameter.
     /// </summary>
-    public delegate TResult DaVinciFunc<T1, T2, TResult>(T1 arg1, T2 arg2);
+    public delegate TResult DaVinciFunc<in T1, in T2, out TResult>(T1 arg1, T2 arg2);
 
     /// <summary>
     /// Three arguments in the order of their type parameters.
     /// </summary>
-    public delegate TResult DaVinciFunc<T1, T2, T3, TResult>(T1 arg1, T2 arg2, T3 arg3);
+    public delegate TResult DaVinciFunc<in T1, in T2, in T3, out TResult>(T1 arg1, T2 arg2, T3 arg3);
 
     /// <summary>
     /// Four arguments, the most any of these delegates takes.
     /// </summary>
-    public delegate TResult DaVinciFunc<T1, T2, T3, T4, TResult>(T1 arg1, T2 arg2, T3 arg3, T4 arg4);
+    public delegate TResult DaVinciFunc<in T1, in T2, in T3, in T4, out TResult>(T1 arg1, T2 arg2, T3 arg3, T4 arg4);
 
     /// <summary>
     /// Factory delegate to create an object.
     /// </summary>
     /// <typeparam name="TCreated">The created type.</typeparam>
     /// <returns>The created object.</returns>
-    public delegate TCreated Factory<TCreated>();
+    /// <remarks>
+    /// A factory of a derived class can be used where a factory of its base class is expected.
+    /// This applies to reference types only.
+    /// </remarks>
+    public delegate TCreated Factory<out TCreated>();
 
     /// <summary>
     /// Factory delegate to create an object.
@@ -42,7 +50,10 @@
     /// <typeparam name="TCreated">The created type.</typeparam>
     /// <param name="argument1">First argument used to create the object.</param>
     /// <returns>The created object.</returns>
-    public delegate TCreated Factory<TArgument1, TCreated>(TArgument1 argument1);
+    /// <remarks>
+    /// The created type is covariant, the argument type is contravariant (reference types only).
+    /// </remarks>
+    public delegate TCreated Factory<in TArgument1, out TCreated>(TArgument1 argument1);
 
     /// <summary>
     /// Factory delegate to create an object.
@@ -53,8 +64,11 @@
     /// <param name="argument1">First argument used to create the object.</param>
     /// <param name="argument2">Second argument used to create the object.</param>
     /// <returns>The created object.</returns>
+    /// <remarks>
+    /// The created type is covariant, both argument types are contravariant (reference types only).
+    /// </remarks>
     [SuppressMessage("Microsoft.Design", "CA1005:AvoidExcessiveParametersOnGenericTypes")]
-    public delegate TCreated Factory<TArgument1, TArgument2, TCreated>(TArgument1 argument1, TArgument2 argument2);
+    public delegate TCreated Factory<in TArgument1, in TArgument2, out TCreated>(TArgument1 argument1, TArgument2 argument2);
 
     /// <summary>
     /// Factory delegate to create an object.
@@ -67,8 +81,11 @@
     /// <param name="argument2">Second argument used to create the object.</param>
     /// <param name="argument3">Third argument used to create the object.</param>
     /// <returns>The created object.</returns>
+    /// <remarks>
+    /// The created type is covariant, all argument types are contravariant (reference types only).
+    /// </remarks>
     [SuppressMessage("Microsoft.Design", "CA1005:AvoidExcessiveParametersOnGenericTypes")]
-    public delegate TCreated Factory<TArgument1, TArgument2, TArgument3, TCreated>(TArgument1 argument1, TArgument2 argument2, TArgument3 argument3);
+    public delegate TCreated Factory<in TArgument1, in TArgument2, in TArgument3, out TCreated>(TArgument1 argument1, TArgument2 argument2, TArgument3 argument3);
 
     /// <summary>
     /// Factory delegate to create an object.
@@ -83,6 +100,9 @@
     /// <param name="argument3">Third argument used to create the object.</param>
     /// <param name="argument4">The 4th argument.</param>
     /// <returns>The created object.</returns>
+    /// <remarks>
+    /// The created type is covariant, all argument types are contravariant (reference types only).
+    /// </remarks>
     [SuppressMessage("Microsoft.Design", "CA1005:AvoidExcessiveParametersOnGenericTypes")]
-    public delegate TCreated Factory<TArgument1, TArgument2, TArgument3, TArgument4, TCreated>(TArgument1 argument1, TArgument2 argument2, TArgument3 argument3, TArgument4 argument4);
+    public delegate TCreated Factory<in TArgument1, in TArgument2, in TArgument3, in TArgument4, out TCreated>(TArgument1 argument1, TArgument2 argument2, TArgument3 argument3, TArgument4 argument4);
 }
